The melody game's tutorial gives players no sense of how far along they are. The panel has text and two buttons, but nothing says how many messages there are or which one is showing, and refusing moves the player to a different list with its own position, which makes it harder to judge. Please let a scene show the current message's number and the total for the list it belongs to, counting from one, with the text between the two numbers adjustable in the inspector. It must be optional: scenes that do not set it up should behave as they do today.

The tutorial's UI fields are two panels, a continue button, a refuse button and one text, tutorialText. The position is already tracked, in tutorialStage for the main list and refusedStage for the interrupted one, but both are plain private integers with nothing on the UI side to display them. So the information the player wants exists and simply never reaches the screen. The two lists make it worse: each keeps its own counter, and the refuse button jumps from one to the other, so a player cannot even keep a reliable count in their head.

The natural place to feed a label is the point where a message is about to be shown. The code there already receives the list and the stage as _messageList and _stageType, and it records which list is active before the text plays. Refreshing the label just ahead of that assignment means the number is right from the first letter of the message. It also means a switch of lists is covered by the same call, because the list and stage passed in are those of the new message.

The alternative the file suggests is to write the label wherever a counter changes. I don't want that, because switching lists with the refuse button resumes a counter without advancing it, so the label would need yet another update there and would be easy to forget. Working from the two arguments also avoids choosing between tutorialStage and refusedStage a second time. The new method needs no state of its own.

Stages start at zero and people count from one, so the number shown is the stage plus one. Take a main list of 6 messages at stage 2: today the player sees only the message, and with the label they see "3 / 6". If they refuse and the interrupted list has 4 messages with its counter at 0, the label reads "1 / 4". Returning to the main list at stage 2 gives "3 / 6" again, which matches the way each list resumes where it left off.

The end of a list needs care. Stepping past the last message is how the game starts, so with 6 messages the display code also runs with stage 6. A naive label would read "7 / 6" at that moment. The check _stageType < _messageList.Count is false for 6 < 6, so the label is hidden instead. Stage 5 still passes and reads "6 / 6". An empty list at stage 0 is treated the same way as the closing stage, and the label comes back as soon as a stage with a real message is shown.

The label has to be optional. The music lab tests add this component to a bare object by type, and existing scenes have no reference to assign, so an unassigned progressText must leave everything alone. The method returns at once in that case, before touching any object. The tooltip asks for the label to sit inside the tutorial panel, since nothing in this change hides it before the first message arrives.

For the wording between the numbers I prefer a plain separator over a composite format string. A format would be more flexible, but a mistyped placeholder in the inspector would throw just before the message text plays, and a cosmetic setting should not be able to stall the tutorial. A separator is only concatenated, so any value works, including an empty one. It defaults to " / ", and someone who wants " di " or " of " can type it in.

A test should assign a label and check the text at the first, a middle and the last stage of a list, then that the label is inactive one stage further on. It should also refuse midway and return, checking that both the number and the total follow the list being shown. One more case should run without a label and confirm that messages still display. The comment at the top of the file should mention the label too, since it summarises what the tutorial shows.

@@ -5,6 +5,7 @@
  * button cancels the message in progress and switches lists. Each list keeps its own stage
  * counter, so switching back resumes where that list left off. Special messages pass their index
  * to GameStateManager.ActivateInput, and stepping past the end of a list starts the game.
+ * An optional label shows the number of the current message and the total of its own list.
  */
 using Zenroro.SchoolMetaverse.Laboratori.Timescale;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         [SerializeField] private TMP_Text tutorialText;
 
+        [Header("Progress")]
+        [Tooltip("Optional label for the position in the current list. Place it inside the tutorial panel, or leave it empty to show no progress.")]
+        [SerializeField] private TMP_Text progressText;
+
+        [Tooltip("Text between the number of the current message and the total of its list.")]
+        [SerializeField] private string progressSeparator = " / ";
+
         int tutorialStage;
         int refusedStage;
 
@@ -153,6 +161,10 @@
                 {
                     backgroundPanel.SetActive(true);
                 }
+
+                // Uses the list and stage of this message, so the label also follows a switch
+                // between the two lists.
+                UpdateProgress(_messageList, _stageType);
 
                 // Set before the text plays, so an UndoAction during playback knows which list is
                 // showing.
@@ -206,6 +218,33 @@
         }
 
         /// <summary>
+        /// It shows the number of the current message and the total of its list, if the scene has a label for it.
+        /// </summary>
+        /// <param name="_messageList">The list the current message belongs to.</param>
+        /// <param name="_stageType">The stage of the corresponding list.</param>
+        void UpdateProgress(List<Message> _messageList, int _stageType)
+        {
+            // The label is optional, so scenes without one simply show no progress.
+            if (!progressText)
+            {
+                return;
+            }
+
+            // The stage past the end of a list starts the game and has no message to count.
+            bool hasMessage = _stageType < _messageList.Count;
+
+            progressText.gameObject.SetActive(hasMessage);
+
+            if (hasMessage)
+            {
+                // Stages start at zero, while the player counts from one.
+                int messageNumber = _stageType + 1;
+
+                progressText.text = messageNumber + progressSeparator + _messageList.Count;
+            }
+        }
+
+        /// <summary>
         /// It skips the dialogue.
         /// </summary>
         void UndoAction()
